Make the nested parts of the patient update easier to read and correct its description. Today the residence, contacts and family membership are assembled inside one long constructor call, with fully qualified type names and a repeated check on every field, so a misplaced argument is easy to miss. Create spells out the same long type names. The published description of update also says null values are ignored and that a full residence is required, though neither is true. Each nested part should be readable by itself, the description should match the behaviour, and requests must give the same results as today.

The update action builds its command in a single expression. Top-level fields are tested against request.ModifiedFields, and three of them, Residence, Contacts and FamilyMembership, open a second constructor call inside the first. Each inner argument then runs its own test against the nested object's ModifiedFields. The arguments are positional at both levels, so to read the call I have to keep track of which constructor I am in and which position I have reached.

The layout makes this harder. The six residence arguments sit far to the right, while the phone argument of the contacts shares a line with the constructor that takes it, and SpousePatientId does the same for the family. The first argument of those two parts is therefore the easiest one to overlook. Two neighbouring fields of the same type could be swapped, and the compiler would probably accept it.

The description above the action is a separate problem, and a worse one for callers. It says that null values are ignored and that the residence must be passed in full. The code does neither. A listed field is wrapped by DomainPartialUpdate.WithData whatever its value, and every residence field has a check of its own. The description is probably published through Swagger, so an integrator who trusts it gets the wrong idea of the contract.

A name shows the first mistake. With ModifiedFields holding "Name" and Name null, the present line passes DomainPartialUpdate.WithData(null) for the name, not a bare null argument. The command therefore receives "sent as null", which is different from "not sent". A client told that nulls are ignored may list a field with no value and have the null handed on. I keep that behaviour and correct the text.

A residence shows the second. Take ModifiedFields with "Residence", a nested ModifiedFields with only "PostalCode", and a PostalCode of "1000-001". Today the command gets a wrapped residence whose third argument holds "1000-001" and whose other five arguments are null. After the change BuildResidenceUpdate returns exactly that, because the order and the checks are the same. A single postal code is a valid request, so the claim about a full residence has to go.

I give each of the three nested parts a private static method that takes the whole request and returns the command's nested type. The outer check stays in the action, so that call still shows which top-level fields are gated, and each part takes one line there. Inside a method there is one constructor, one argument per line and nothing else to follow.

Within each method a small local function, IsModified, holds the nested check. It keeps the conditional access and the comparison with true, so a missing nested object answers false for every field. This matters because the true branch reads the nested object directly, for example residence.Address. That read only happens when IsModified has returned true, which cannot be the case when the object is null.

The missing object is the edge case I most want to preserve. If ModifiedFields holds "Contacts" and Contacts is null, the present code sends a wrapped PatientContact built from three nulls. BuildContactUpdate yields the same object, and the action wraps it in the same way. Returning null from the method instead would look tidier, but the handler would then receive a wrapper around null, which it may treat quite differently. I leave that alone and state it in the method's summary.

One generic helper that performs the check and the wrapping together would be shorter still. It would have to name the type that WithData returns and the type of the ModifiedFields collection, and these lines use both without naming them. Leaving each conditional expression as it is, with WithData in one branch and null in the other, lets the compiler settle the types exactly as it does now. Three copies of a one-line local function are a fair price for that.

Moving these parts to AutoMapper, as create does, is the other option the code suggests. For create it fits, since every field is simply carried over. For update the map would have to know about ModifiedFields and decide per field between null and a wrapper. That would hide the rule in a profile elsewhere, and a missing map only fails at runtime. Plain methods keep the rule next to the action that depends on it.

The type names need attention too. Create and update each have a Residence, a PatientContact, an IdentityDocument and a FamilyMembership in their own namespaces, which is why the code spells them out in full. I add aliases beside the two that exist already: names starting with New for create, and names ending in Update for update. They refer to the same types, so mapper.Map receives the same type arguments and needs no new registration.

IdentityDocument stays mapped as a whole. It has no per-field check today, and introducing one would alter what a partial request means. The new description says so, because a client that has just learned that a residence can be updated field by field might well expect the same of the document. The comment inside the action changes as well, since the conditional access it explains now lives in the three methods.

Nothing changes for a caller apart from the description text. The command gets the same arguments in the same order. The new methods are private and static, so MVC does not treat them as actions and the set of routes is unaffected. They read only the request, with no session or mapper involved, so they add no dependency to the controller.

Tests should capture the UpdatePatientCommand handed to the mediator and check the nested parts by position. For each of the three, one case should list a single inner field and expect only that argument to be set, and another should list the part while leaving the object null and expect a wrapper with every inner argument null. A further case should list a field with a null value and expect a wrapper instead of a null argument. Distinct values for neighbouring fields, such as FatherName and MotherName, would expose a swap.

@@ -30,6 +30,16 @@
 using Serilog;
 using PatientErrorCode = SeldeZo.Application.Services.Patients.Query.SearchPatients.SearchPatientsQueryErrorCode;
 using GetPhotoErrorCode = SeldeZo.Contracts.V2.Models.PatientAdministration.GetPhotoErrorCode;
+using NewResidence = SeldeZo.Application.Services.Patients.Command.CreatePatient.Residence;
+using NewPatientContact = SeldeZo.Application.Services.Patients.Command.CreatePatient.PatientContact;
+using NewTaxNumber = SeldeZo.Application.Services.Patients.Command.CreatePatient.TaxNumber;
+using NewHealthPlan = SeldeZo.Application.Services.Patients.Command.CreatePatient.PatientHealthPlan;
+using NewIdentityDocument = SeldeZo.Application.Services.Patients.Command.CreatePatient.IdentityDocument;
+using NewFamilyMembership = SeldeZo.Application.Services.Patients.Command.CreatePatient.FamilyMembership;
+using ResidenceUpdate = SeldeZo.Application.Services.Patients.Command.UpdatePatient.Residence;
+using ContactUpdate = SeldeZo.Application.Services.Patients.Command.UpdatePatient.PatientContact;
+using IdentityDocumentUpdate = SeldeZo.Application.Services.Patients.Command.UpdatePatient.IdentityDocument;
+using FamilyMembershipUpdate = SeldeZo.Application.Services.Patients.Command.UpdatePatient.FamilyMembership;
 
 namespace SeldeZo.API.Controllers.V2.PatientAdministration
 {
@@ -107,17 +117,17 @@
                                                                         request.OrganizationId,
                                                                         request.NationalityCode,
                                                                         request.CountryOfBirthCode,
-                                                                        mapper.Map<SeldeZo.Application.Services.Patients.Command.CreatePatient.Residence>(request.Residence),
-                                                                        mapper.Map<SeldeZo.Application.Services.Patients.Command.CreatePatient.PatientContact>(request.Contacts),
-                                                                        mapper.Map<SeldeZo.Application.Services.Patients.Command.CreatePatient.TaxNumber>(request.TaxNumber),
-                                                                        mapper.Map<System.Collections.Generic.List<SeldeZo.Application.Services.Patients.Command.CreatePatient.PatientHealthPlan>>(request.HealthPlans),
-                                                                        mapper.Map<SeldeZo.Application.Services.Patients.Command.CreatePatient.IdentityDocument>(request.IdentityDocument),
+                                                                        mapper.Map<NewResidence>(request.Residence),
+                                                                        mapper.Map<NewPatientContact>(request.Contacts),
+                                                                        mapper.Map<NewTaxNumber>(request.TaxNumber),
+                                                                        mapper.Map<System.Collections.Generic.List<NewHealthPlan>>(request.HealthPlans),
+                                                                        mapper.Map<NewIdentityDocument>(request.IdentityDocument),
                                                                         request.NationalHealthServiceNumber,
                                                                         userSession.GetUserId(),
                                                                         request.RegistrationTypeId,
                                                                         request.RegistrationDate,
                                                                         request.EmployeeNumber,
-                                                                        mapper.Map<SeldeZo.Application.Services.Patients.Command.CreatePatient.FamilyMembership>(request.FamilyMembership),
+                                                                        mapper.Map<NewFamilyMembership>(request.FamilyMembership),
                                                                         null,
                                                                         null,
                                                                         null,
@@ -132,8 +142,11 @@
         }
 
         /// <summary>
-        /// Update a patient data [null values are ignored].
-        /// Obs: to update the residence you must pass the full Residence (e.g. request.Residence with all the related fields)
+        /// Update a patient data. Only the fields listed in ModifiedFields are passed on; a listed
+        /// field whose value is null is passed on as null, not ignored.
+        /// Residence, Contacts and FamilyMembership have their own ModifiedFields, so a single inner
+        /// field can be updated by listing both the object and that field.
+        /// IdentityDocument has no such list and is always taken as a whole.
         /// </summary>
         /// <param name="request">Patient update info</param>
         [HttpPost]
@@ -147,9 +160,9 @@
             // name, taken with nameof, appears in request.ModifiedFields. A field not listed
             // becomes a null argument. A listed field is wrapped with DomainPartialUpdate.WithData
             // even when its value is null, so "not sent" and "sent as null" reach the command
-            // differently. Residence, Contacts and FamilyMembership repeat the same check one
-            // level down against their own ModifiedFields. The `?.` with `== true` makes every
-            // inner field null when the nested object itself is missing. For example,
+            // differently. Residence, Contacts and FamilyMembership are built by the private
+            // Build...Update methods at the end of the class, which repeat the same check one
+            // level down against the nested object's own ModifiedFields. For example,
             // ModifiedFields ["Residence"] with Residence.ModifiedFields ["PostalCode"] yields a
             // Residence wrapper whose only set field is PostalCode. IdentityDocument is not split
             // per field and is mapped whole.
@@ -162,25 +175,12 @@
                                                    request.ModifiedFields.Contains(nameof(request.EducationLevelId)) ? DomainPartialUpdate.WithData(request.EducationLevelId) : null,
                                                    request.ModifiedFields.Contains(nameof(request.NationalityCode)) ? DomainPartialUpdate.WithData(request.NationalityCode) : null,
                                                    request.ModifiedFields.Contains(nameof(request.CountryOfBirthCode)) ? DomainPartialUpdate.WithData(request.CountryOfBirthCode) : null,
-                                                   request.ModifiedFields.Contains(nameof(request.Residence)) ? DomainPartialUpdate.WithData(new SeldeZo.Application.Services.Patients.Command.UpdatePatient.Residence(
-                                                                                                                request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Address)) == true ? DomainPartialUpdate.WithData(request.Residence.Address) : null,
-                                                                                                                request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Locality)) == true ? DomainPartialUpdate.WithData(request.Residence.Locality) : null,
-                                                                                                                request.Residence?.ModifiedFields.Contains(nameof(request.Residence.PostalCode)) == true ? DomainPartialUpdate.WithData(request.Residence.PostalCode) : null,
-                                                                                                                request.Residence?.ModifiedFields.Contains(nameof(request.Residence.ParishCode)) == true ? DomainPartialUpdate.WithData(request.Residence.ParishCode) : null,
-                                                                                                                request.Residence?.ModifiedFields.Contains(nameof(request.Residence.CountyCode)) == true ? DomainPartialUpdate.WithData(request.Residence.CountyCode) : null,
-                                                                                                                request.Residence?.ModifiedFields.Contains(nameof(request.Residence.DistrictCode)) == true ? DomainPartialUpdate.WithData(request.Residence.DistrictCode) : null)) : null,
-                                                   request.ModifiedFields.Contains(nameof(request.Contacts)) ? DomainPartialUpdate.WithData(new SeldeZo.Application.Services.Patients.Command.UpdatePatient.PatientContact(request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.Phone)) == true ? DomainPartialUpdate.WithData(request.Contacts.Phone) : null,
-                                                       request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.MobilePhone)) == true ? DomainPartialUpdate.WithData(request.Contacts.MobilePhone) : null,
-                                                       request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.EmailAddress)) == true ? DomainPartialUpdate.WithData(request.Contacts.EmailAddress) : null)) : null,
-                                                    request.ModifiedFields.Contains(nameof(request.IdentityDocument)) ? DomainPartialUpdate.WithData(mapper.Map<SeldeZo.Application.Services.Patients.Command.UpdatePatient.IdentityDocument>(request.IdentityDocument)) : null,
+                                                   request.ModifiedFields.Contains(nameof(request.Residence)) ? DomainPartialUpdate.WithData(BuildResidenceUpdate(request)) : null,
+                                                   request.ModifiedFields.Contains(nameof(request.Contacts)) ? DomainPartialUpdate.WithData(BuildContactUpdate(request)) : null,
+                                                   request.ModifiedFields.Contains(nameof(request.IdentityDocument)) ? DomainPartialUpdate.WithData(mapper.Map<IdentityDocumentUpdate>(request.IdentityDocument)) : null,
                                                    request.ModifiedFields.Contains(nameof(request.NationalHealthServiceNumber)) ? DomainPartialUpdate.WithData(request.NationalHealthServiceNumber) : null,
                                                    request.ModifiedFields.Contains(nameof(request.RegistrationTypeId)) ? DomainPartialUpdate.WithData(request.RegistrationTypeId) : null,
-                                                   request.ModifiedFields.Contains(nameof(request.FamilyMembership)) ? DomainPartialUpdate.WithData(new SeldeZo.Application.Services.Patients.Command.UpdatePatient.FamilyMembership(request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpousePatientId)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.SpousePatientId) : null,
-                                                                                                                request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpouseName)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.SpouseName) : null,
-                                                                                                                request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherPatientId)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherPatientId) : null,
-                                                                                                                request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherName)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherName) : null,
-                                                                                                                request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherPatientId)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherPatientId) : null,
-                                                                                                                request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherName)) == true ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherName) : null)) : null,
+                                                   request.ModifiedFields.Contains(nameof(request.FamilyMembership)) ? DomainPartialUpdate.WithData(BuildFamilyMembershipUpdate(request)) : null,
                                                    userSession.GetUserId(),
                                                    null,
                                                    null,
@@ -360,5 +360,57 @@
                 new GetPhotoErrorResponse(response.Message, response.Errors.ToErrorDetails<GetPhotoErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext) :
                 File(response.Model, "image/jpeg");
         }
+
+        /// <summary>
+        /// Builds the residence part of an update. Only the fields listed in the residence's own
+        /// ModifiedFields are set; when the residence itself is missing, every field stays null.
+        /// Arguments are positional and must follow the constructor order.
+        /// </summary>
+        private static ResidenceUpdate BuildResidenceUpdate(UpdatePatient request)
+        {
+            var residence = request.Residence;
+            bool IsModified(string field) => residence?.ModifiedFields.Contains(field) == true;
+
+            return new ResidenceUpdate(
+                IsModified(nameof(residence.Address)) ? DomainPartialUpdate.WithData(residence.Address) : null,
+                IsModified(nameof(residence.Locality)) ? DomainPartialUpdate.WithData(residence.Locality) : null,
+                IsModified(nameof(residence.PostalCode)) ? DomainPartialUpdate.WithData(residence.PostalCode) : null,
+                IsModified(nameof(residence.ParishCode)) ? DomainPartialUpdate.WithData(residence.ParishCode) : null,
+                IsModified(nameof(residence.CountyCode)) ? DomainPartialUpdate.WithData(residence.CountyCode) : null,
+                IsModified(nameof(residence.DistrictCode)) ? DomainPartialUpdate.WithData(residence.DistrictCode) : null);
+        }
+
+        /// <summary>
+        /// Builds the contacts part of an update, by the same rules as the residence: unlisted
+        /// fields are null, and missing contacts give an object with every field null.
+        /// </summary>
+        private static ContactUpdate BuildContactUpdate(UpdatePatient request)
+        {
+            var contacts = request.Contacts;
+            bool IsModified(string field) => contacts?.ModifiedFields.Contains(field) == true;
+
+            return new ContactUpdate(
+                IsModified(nameof(contacts.Phone)) ? DomainPartialUpdate.WithData(contacts.Phone) : null,
+                IsModified(nameof(contacts.MobilePhone)) ? DomainPartialUpdate.WithData(contacts.MobilePhone) : null,
+                IsModified(nameof(contacts.EmailAddress)) ? DomainPartialUpdate.WithData(contacts.EmailAddress) : null);
+        }
+
+        /// <summary>
+        /// Builds the family part of an update, by the same rules as the residence. Each relative
+        /// has an id and a name that are listed, and therefore updated, independently.
+        /// </summary>
+        private static FamilyMembershipUpdate BuildFamilyMembershipUpdate(UpdatePatient request)
+        {
+            var family = request.FamilyMembership;
+            bool IsModified(string field) => family?.ModifiedFields.Contains(field) == true;
+
+            return new FamilyMembershipUpdate(
+                IsModified(nameof(family.SpousePatientId)) ? DomainPartialUpdate.WithData(family.SpousePatientId) : null,
+                IsModified(nameof(family.SpouseName)) ? DomainPartialUpdate.WithData(family.SpouseName) : null,
+                IsModified(nameof(family.FatherPatientId)) ? DomainPartialUpdate.WithData(family.FatherPatientId) : null,
+                IsModified(nameof(family.FatherName)) ? DomainPartialUpdate.WithData(family.FatherName) : null,
+                IsModified(nameof(family.MotherPatientId)) ? DomainPartialUpdate.WithData(family.MotherPatientId) : null,
+                IsModified(nameof(family.MotherName)) ? DomainPartialUpdate.WithData(family.MotherName) : null);
+        }
     }
 }
